In the tracking-event dialog, the edit and add paths of saving each carry their own copy of the same steps: post the payload, compare the returned status, then either show a toast and close the dialog or show the failure text. Only the endpoint and the message texts differ. Any change to how a server answer is handled has to be made twice and can easily drift apart. Keep that handling in one place. Endpoints, payloads, messages, the required-code check and the moment the dialog closes must all stay exactly as they are.

The save logic in `update` has two branches, and each one repeats the same sequence. It serializes an anonymous object, posts it with `DataRequest.Post<int?>`, compares `result.Status` with `EnumStatus.success.ToString()`, and then takes one of two exits. On success it shows a toast and sets `win.DialogResult = true`. Otherwise it shows a message box made of a failure text followed by `result.Message`.

Set side by side, the two sequences differ in only three values: the path, the success key and the failure key. Editing uses `/tracking/updateTrackingConfig` with `Lang.UpdateSuccess` and `Lang.UpdateFailed`, while adding uses `/tracking/addTrackingConfig` with `Lang.SaveSuccess` and `Lang.SaveFailed`. The rest is the same rule written twice. The copies have already begun to diverge in a small way, because the comments explaining what counts as saved and why `DialogResult` matters sit only in the edit branch.

I want one private method, `SubmitConfig`, that takes the window, the path, the payload and the two language keys. It fits next to `update` because it is purely a step of that save. It stays private, so nothing outside the class has a new member to depend on, and the signature of `update` is untouched.

The payloads themselves should not be merged. The edit payload runs its fields through `Convert`, including `TrackStatus.Convert<string>()`, and it carries an id. Building one common object for both requests would change the JSON that at least one endpoint receives, and the server may rely on the present shapes. So each branch keeps its own anonymous object, and only the work that follows is shared.

Serialization can move into the shared method as well. Today the edit branch wraps its object in `JsonConvert.SerializeObject` at the point of creation, while the add branch keeps the object and makes a separate `json` string later. If both hand over the plain object, that small inconsistency disappears. Passing it as `object` does no harm, since the serializer works from the runtime type and still sees the same members in the same order. The add branch also needs the object before serialization for its required-code check, so a plain `args` suits it anyway.

I did consider moving the exception handling into the shared method too, which would leave the branches without a `try`. The catch is that the edit payload is built inside the `try`, and its `Convert` calls would then fall outside any protection. A conversion that threw would escape to whoever invoked the command instead of being caught here. One `try` around the whole `if` would avoid that, but it means restructuring the method for little extra gain. I leave each branch its own `try` and `catch`, and `SubmitConfig` lets exceptions pass through to them, so a failing post or a failing `DialogResult` assignment is still caught where it is caught today.

Take an edit whose result has the `Status` "success". The present lines show the text for `Lang.UpdateSuccess` and then set `DialogResult` to true. Under the new lines the edit branch calls `SubmitConfig` with that key, the comparison holds, and the same toast and assignment follow in the same order. If the result instead has the `Status` "error" and the `Message` "code exists", today's code shows the `Lang.UpdateFailed` text with "code exists" appended and leaves `DialogResult` alone. The shared method does the same, because it receives `Lang.UpdateFailed` as its failure key.

Adding works the same way with its own keys. A payload with the code "ARR" and a "success" result gives the `Lang.SaveSuccess` toast and closes the dialog, while an "error" result gives the `Lang.SaveFailed` text plus the server message. A blank code never reaches the shared method: the required-field message appears and the method returns before the call, just as it now returns before serializing. That check belongs to adding only, so it stays in that branch, and editing does not gain a validation it lacks today.

Callers should notice nothing. The surrounding view model assigns `Id` on the data context, and the window runs `QueryCommand` when it loads; neither touches the save path. The only contract that matters to whoever opens the dialog is that `DialogResult` becomes true on a successful save and is not set otherwise, and the single remaining assignment keeps it. The two comments that explain this rule move along with the code and now cover both paths.

A test should pin the four outcomes: edit and add, each with a success and a failure answer. For each it should check the path, the JSON body, the language key used and whether `DialogResult` was set. It should also confirm that a blank code in add mode sends no request. `DataRequest`, `Toast` and `MessageBox` are called statically here, so such a test probably needs a stand-in server or a manual run through the dialog. The most likely slip is swapped keys or paths in the two calls, and checking all four outcomes would expose it.

@@ -317,7 +317,7 @@
                 #region 单条修改
                 try
                 {
-                    var args = JsonConvert.SerializeObject(new
+                    var args = new
                     {
                         id = Id.Convert<int?>(),
                         code = Code.Convert<string>(),
@@ -325,24 +325,9 @@
                         alias = Alias.Convert<string>(),
                         trackStatus = TrackStatus.Convert<string>(),
                         memo = Memo.Convert<string>()
-                    });
-
-                    // Only a result whose Status equals the success enum's name counts as saved;
-                    // any other result shows the server message and keeps the dialog open.
-                    Result<int?> result = DataRequest.Post<int?>("/tracking/updateTrackingConfig", args);
-                    if (result.Status == EnumStatus.success.ToString())
-                    {
-                        // 成功
-                        Toast.Show(Language.Get("Lang.UpdateSuccess"));
-                        // Setting DialogResult on a window opened with ShowDialog closes it and
-                        // makes ShowDialog return true, which triggers the caller's reload.
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        // 失败
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + result.Message);
-                    }
+                    };
+
+                    SubmitConfig(win, "/tracking/updateTrackingConfig", args, "Lang.UpdateSuccess", "Lang.UpdateFailed");
                 }
                 catch (Exception ex)
                 {
@@ -371,25 +356,37 @@
                     {
                         MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.TrackCode")); return;
                     }
-                    var json = JsonConvert.SerializeObject(args);
-                    Result<int?> result = DataRequest.Post<int?>("/tracking/addTrackingConfig", json);
-                    if (result.Status == EnumStatus.success.ToString())
-                    {
-                        // 成功
-                        Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        // 失败
-                        MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
-                    }
+                    SubmitConfig(win, "/tracking/addTrackingConfig", args, "Lang.SaveSuccess", "Lang.SaveFailed");
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload as JSON and reports the outcome, for both the edit and the add branch
+        /// of update. Exceptions are left to the catch blocks there.
+        /// </summary>
+        private void SubmitConfig(Window win, string url, object args, string successKey, string failedKey)
+        {
+            // Only a result whose Status equals the success enum's name counts as saved;
+            // any other result shows the server message and keeps the dialog open.
+            Result<int?> result = DataRequest.Post<int?>(url, JsonConvert.SerializeObject(args));
+            if (result.Status == EnumStatus.success.ToString())
+            {
+                // 成功
+                Toast.Show(Language.Get(successKey));
+                // Setting DialogResult on a window opened with ShowDialog closes it and
+                // makes ShowDialog return true, which triggers the caller's reload.
+                win.DialogResult = true;
+            }
+            else
+            {
+                // 失败
+                MessageBox.Show(Language.Get(failedKey) + result.Message);
             }
         }
 
